The daily sales export handles its output files badly in two cases. A run with no sales lines to write still creates a file holding only the header, and that uses up one of the ten names available for the day. Once all ten exist, every later run adds its rows to the tenth file, without a header, mixing separate exports in a file that may already have been picked up. A run with nothing to export should leave no file, and every run with sales should get its own new file starting with the header, however many runs the day has.

The constructor settles the output name before any row is turned into text. The loop tries suffixes 1 to 10 on today's date, and on the first name without a file it queues the header into data and breaks. From then on data is never empty, whatever happens to the rows. The final write does not look at what data holds, so a run without a single sales line still produces a file with the header alone.

That would only be untidy if names were unlimited, but the loop stops at ten. Each empty run takes one of them, so a few idle runs bring the day closer to the limit. When all ten exist, the loop ends with the tenth name still in txtdosyaismi and nothing queued as a header. The final File.Exists check then finds that file and appends the rows to it. Nothing fails and nothing is reported; the rows just land in an older export.

Take 5 March 2024, with no file for the day and no pending sales. At present, 05032024-1.txt appears with only the header in it. If the same thing happens nine more times, 05032024-10.txt exists as well, and an eleventh run with three sales adds three bare lines to it. Under the new lines the ten idle runs leave no file, and the run with three sales creates 05032024-1.txt with the header followed by its three lines. If ten files with real sales exist already, that run creates 05032024-11.txt instead.

Both faults come from the order of the work: the name and the header are fixed before it is known whether there is anything to write. So I collect the rows first and decide afterwards. Once the row loop is done, data contains sales lines only, and data.Count > 0 answers the question directly. If it is true, I insert the header at index 0 and write to the first free name. If not, the file system is left as it is, apart from any messages added to hrkt.txt and the export folder, which is still created up front.

A smaller fix would be to return early when the query yields no rows, but that misses one case. A row that throws is left out of the export, so a run can have pending rows and still end up without a line to write. Counting the collected lines covers both situations with one test. In the second one the messages in hrkt.txt remain the trace of what went wrong, and no header-only file suggests a successful export.

For the limit, I considered simply raising ten to a larger number, or writing the header again when appending to the last file. The first only moves the point where exports start to mix, and the second leaves two exports in one file with a header in the middle. Searching upward until a name is free removes the special case altogether. The search ends because only finitely many files exist for a day, and even a few hundred File.Exists calls cost little next to an export.

The search goes into a small private method, BosDosyaYolu, that takes the folder and returns the full path. It reads the date once before counting, whereas the present loop asks DateTime.Now on every pass and could in principle change day halfway. It is called right before the write, so little time passes between finding the name and using it. That is also why the append branch can go: the chosen path is one that has just been found free, and File.WriteAllLines creates it.

The header text must not change, because whatever reads these files probably skips or checks it. I move it into a constant, Baslik, character for character, including the tabs and its own line break. Since WriteAllLines still adds a line ending after it, the top of a file looks exactly as before. Encoding.Default stays, and so does the pattern of date, hyphen, number and .txt; the first ten names of a day are the same as now.

FrmVardiyaSec uses the class by writing new TextSatisKaydet(); and does nothing with the result in that statement, so it compiles and works as it does today. What someone does notice is that an idle run leaves no file and that suffixes above 10 can appear. It still has to be checked that the program collecting the files accepts a two-digit suffix beyond 10 and does not wait for a header-only file as a sign that the export ran. The comment at the top of the source describes the old order and limit, so it has to be rewritten too.

A test should pin down four cases: no pending rows leaves no new file; rows that all fail leave no new file but do leave messages in hrkt.txt; one good row on a fresh day gives suffix 1 with the header first; and one good row with suffixes 1 to 10 taken gives suffix 11 while the tenth file keeps its contents byte for byte. The last one matters most, since it is where exports get mixed today.

@@ -1,11 +1,11 @@
 /*
  * Exports unsent sales rows from the TSSAPROBLLG table to a fixed-width text file under
  * C:\ADM-FILES, and it all runs inside the constructor, so creating an instance runs the whole
- * export. It queries the rows whose AKTARMADURUMU is 0 and picks the first name, today's date plus
- * a suffix from 1 to 10, that has no file yet. When it finds one, it queues a header line for that
- * new file. Each row becomes one line of padded or truncated columns, and a row that throws is
- * left out, with its message appended to hrkt.txt in the working directory. All collected lines
- * then go to the chosen file in one write.
+ * export. It queries the rows whose AKTARMADURUMU is 0. Each row becomes one line of padded or
+ * truncated columns, and a row that throws is left out, with its message appended to hrkt.txt in
+ * the working directory. When at least one line was collected, a header is put in front and
+ * everything goes in one write to a new file, named with today's date plus the first suffix,
+ * counted up from 1, that has no file yet. When no line was collected, no sales file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         DataBaseConnection gri;
 
+        /// <summary>
+        /// First entry of every sales file. It holds its own line break and two tabs, and
+        /// WriteAllLines adds a further line ending after it.
+        /// </summary>
+        private const string Baslik = "SatisZamani,		KasaNo,		KasaIsmi,				MerkezNo,	MerkezIsmi,			MerkezYonetici,		PLUNo,		Miktar	Fiyat	TransactionID,		TransactionTypeName\r\n\t\t";
+
         public TextSatisKaydet()
         {
             gri = new DataBaseConnection();
@@ -36,20 +42,8 @@
                     Directory.CreateDirectory(path);
                 }
 
-                string txtdosyaismi = string.Empty;
-                // The header is queued only when a free name is found, and the break keeps that
-                // name in txtdosyaismi for the final write or append.
-                for (int i = 1; i < 11; i++)
-                {
-                    txtdosyaismi = DateTime.Now.ToString("ddMMyyyy") + "-" + i.ToString() + ".txt";
-                    if (!File.Exists(@"C:\ADM-FILES\" + txtdosyaismi))
-                    {
-                        // The header holds its own line break and two tabs, and WriteAllLines adds
-                        // a further line ending after it.
-                        data.Add("SatisZamani,		KasaNo,		KasaIsmi,				MerkezNo,	MerkezIsmi,			MerkezYonetici,		PLUNo,		Miktar	Fiyat	TransactionID,		TransactionTypeName\r\n\t\t");
-                        break;
-                    }
-                }
+                // Only sales lines are collected here. The header and the file name follow after
+                // the row loop, once it is known that there is something to write.
                 string satisTarihi = string.Empty, satisSaati = string.Empty, temalmerkezNo = string.Empty, temalYonetici = string.Empty, PLUNo = string.Empty, miktar = string.Empty, KreoolFiyat = string.Empty, TransactionID = string.Empty, sonID = string.Empty, kasaNo = string.Empty, kasaismi = string.Empty, Tipi = string.Empty;
 
 
@@ -118,10 +112,13 @@
                         File.AppendAllText(@"hrkt.txt", hata);
                     }
                 }
-                // If all ten names for today already exist, the loop leaves the tenth name and no
-                // header, so the rows alone are appended to that file.
-                if (File.Exists(path + txtdosyaismi)) File.AppendAllLines(path + txtdosyaismi, data, Encoding.Default);
-                else File.WriteAllLines(path + txtdosyaismi, data.ToArray(), Encoding.Default);
+                // With no pending rows, or when every row failed, there is nothing to export and
+                // no name is used up by a file that holds only the header.
+                if (data.Count > 0)
+                {
+                    data.Insert(0, Baslik);
+                    File.WriteAllLines(BosDosyaYolu(path), data.ToArray(), Encoding.Default);
+                }
 
             }
             catch (Exception excp)
@@ -134,5 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the first sales file name for today that is not taken yet.
+        /// The suffix counts up from 1 without an upper limit.
+        /// </summary>
+        private static string BosDosyaYolu(string path)
+        {
+            string gun = DateTime.Now.ToString("ddMMyyyy");
+            int sira = 1;
+            while (File.Exists(path + gun + "-" + sira.ToString() + ".txt"))
+            {
+                sira++;
+            }
+            return path + gun + "-" + sira.ToString() + ".txt";
+        }
+
     }
 }
